The control file manager parses XML from disk in two different ways. The refresh path checks a download by loading it and relying on the exception to skip the save. The read path keeps its own try/catch and existence check. The network call, the validation and the saving are also crammed into one try block. This makes it hard to see which failures keep the saved copy. Loading should be written once, with one "readable or not" rule for both paths, and the refresh should read as download, save if valid, reset. Observable behaviour must not change.

The class does two things with XML files. InitializeAsync downloads into a temporary file, calls new XmlDocument().Load(tempPath) only to see whether it throws, then creates the directory and copies the temporary file over LocalFilePath. GetXmlDocument checks File.Exists(LocalFilePath), builds an XmlDocument, loads it inside its own try/catch, and swallows any failure so that _document stays null. Both blocks answer the same question, "is this file readable XML?", but they answer it differently. The refresh path answers it by throwing into the outer catch. The read path answers it by catching locally and leaving a null behind.

The refresh method packs a WebClient using block, an awaited Task.Run, the validation load, CreateDirectory and File.Copy into one try block. The single catch is shared by a network failure, a parse failure and a copy failure. All three correctly leave the saved copy alone. But a reader has to work out for each line that throwing is what skips the save. The comment above the validation call says what the intent is, and the code does not show it.

I want one private static helper, LoadDocument(string path), that returns an XmlDocument or null. It returns null when the file does not exist or when loading throws, and it keeps the existing comment that an unreadable file counts as no control file. GetXmlDocument then reduces to: if _document is null, assign LoadDocument(LocalFilePath). That stays inside the same lock, and the existing comment about retrying and the shared instance stays true. A failed load assigns null to a field that was already null, so every later call still tries the file again. A successful load is stored and handed to all callers.

The refresh path uses the same helper through a second helper, SaveIfValid(path). It returns early when LoadDocument(path) is null and otherwise does the CreateDirectory and File.Copy exactly as before. The download moves into DownloadAsync(url, path), which wraps the WebClient in Task.Run. The try block in InitializeAsync then holds two lines: await the download with ConfigureAwait(false), then SaveIfValid(tempPath). The temporary file creation, the catch, the finally with File.Delete and the lock that clears _document all stay as they are.

There is another option the code suggests. I could keep the validated document from the refresh and store it in _document instead of setting null, which would avoid parsing the same bytes twice. I am not doing that. It changes what GetXmlDocument returns after a refresh whose copy failed: today the next read falls back to the old file on disk. It also makes the "cleared even after a failure" comment conditional. This task is about removing duplicated logic, not about changing when the cache is filled. So the cache reset stays unconditional.

I also considered letting LoadDocument throw and catching in each caller. That would just recreate the two try/catch blocks in a different place. Returning null matches what GetXmlDocument already promises its callers. Those callers, such as the install controller, the target checker and the web view scripting object, handle a null document as "no control file". For the refresh, null simply means "do not save".

Edge cases come next. The temporary file always exists after Path.GetTempFileName, so the File.Exists check inside LoadDocument never wrongly rejects a finished download. An empty temporary file, for example one left by a download that wrote nothing, fails to parse. LoadDocument returns null, and nothing is copied, just as today the XmlException reached the catch and skipped the copy. Exceptions from CreateDirectory or File.Copy still escape SaveIfValid and are swallowed by the catch in InitializeAsync. The finally still deletes the temporary file in every case.

On the read side, LocalFilePath used to be evaluated twice, once for the existence check and once for Load. It is now evaluated once and passed in. The path comes from Environment.GetFolderPath and constants, so the value is the same.

The download helper has two small differences in where things run. The WebClient is now created and disposed inside the Task.Run lambda rather than created on the calling thread and disposed after the await. The lifetime is shorter and fully on the pool thread, and the request is the same. ControlFileUrl is now read on the calling thread and passed as an argument instead of being read inside the lambda. Strings.ControlFileUrl is a resource lookup, and the culture probably flows into the pool thread anyway, so it should give the same URL either way. Exceptions from DownloadFile still surface through the returned task, and the await rethrows them into the catch. Both InitializeAsync().Wait() in the controller and the tests, and await in the form, behave as before.

Take a server that answers with an HTML error page. Under the present lines, the page lands in tempPath, new XmlDocument().Load throws an XmlException, the catch swallows it, File.Copy never runs, the finally deletes tempPath, and _document becomes null. The next GetXmlDocument reloads the previous control.xml. Under the new lines, DownloadAsync completes, SaveIfValid gets null from LoadDocument and returns, and the finally and the reset run the same way, with the same result on disk and in memory.

Take the other case: no saved file, and the network is down. Today DownloadFile throws a WebException, the catch swallows it, and GetXmlDocument skips loading because File.Exists is false, so it returns null. With the change, DownloadAsync faults with the same exception, the catch swallows it, and LoadDocument sees the missing file and returns null. GetXmlDocument assigns null and returns null.

A test should pin these behaviours. Put a valid control.xml in place, point the download at content that is not XML, run InitializeAsync, and assert that GetXmlDocument still returns the old document. Then assert that a missing or corrupt control.xml makes GetXmlDocument return null on repeated calls without throwing. Finally, two calls after one refresh should return the same instance. Nothing outside this class needs to change, because the public surface, Instance, InitializeAsync and GetXmlDocument, keeps its names and signatures.

@@ -58,16 +58,8 @@
             string tempPath = Path.GetTempFileName();
             try
             {
-                // 呼び出し元の同期コンテキスト（UIスレッド）に依存しないよう、スレッドプールでダウンロードする
-                using (var client = new WebClient())
-                {
-                    await Task.Run(() => client.DownloadFile(ControlFileUrl, tempPath)).ConfigureAwait(false);
-                }
-
-                // XMLとして読めるものだけを保存する
-                new XmlDocument().Load(tempPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(LocalFilePath));
-                File.Copy(tempPath, LocalFilePath, true);
+                await DownloadAsync(ControlFileUrl, tempPath).ConfigureAwait(false);
+                SaveIfValid(tempPath);
             }
             catch (Exception)
             {
@@ -89,6 +81,36 @@
         }
 
         /// <summary>
+        /// 指定したURLのファイルをダウンロードする
+        /// </summary>
+        private static Task DownloadAsync(string url, string path)
+        {
+            // 呼び出し元の同期コンテキスト（UIスレッド）に依存しないよう、スレッドプールでダウンロードする
+            return Task.Run(() =>
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(url, path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// XMLとして読めるファイルだけを制御ファイルの保存先にコピーする
+        /// </summary>
+        private static void SaveIfValid(string path)
+        {
+            // XMLとして読めるものだけを保存する
+            if (LoadDocument(path) == null)
+            {
+                return;
+            }
+            // Failures here propagate to InitializeAsync, which keeps the saved copy.
+            Directory.CreateDirectory(Path.GetDirectoryName(LocalFilePath));
+            File.Copy(path, LocalFilePath, true);
+        }
+
+        /// <summary>
         /// 制御ファイルのXMLドキュメントを取得
         /// </summary>
         /// <returns>XMLドキュメント。制御ファイルがない場合は null</returns>
@@ -98,21 +120,35 @@
             {
                 // If loading fails, _document stays null and every later call tries the file
                 // again. Callers that get a document all share the same instance.
-                if (_document == null && File.Exists(LocalFilePath))
+                if (_document == null)
                 {
-                    try
-                    {
-                        var document = new XmlDocument();
-                        document.Load(LocalFilePath);
-                        _document = document;
-                    }
-                    catch (Exception)
-                    {
-                        // 読めないファイルは制御ファイルなしとみなす
-                    }
+                    _document = LoadDocument(LocalFilePath);
                 }
                 return _document;
             }
         }
+
+        /// <summary>
+        /// XMLファイルを読み込む
+        /// </summary>
+        /// <returns>XMLドキュメント。ファイルがないか読めない場合は null</returns>
+        private static XmlDocument LoadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                return document;
+            }
+            catch (Exception)
+            {
+                // 読めないファイルは制御ファイルなしとみなす
+                return null;
+            }
+        }
     }
 }
